The taskbar's acrylic tint is fixed to an almost fully transparent black, so users cannot make the taskbar darker or give it a colour. They need a way to pick the tint colour and opacity. A change should show at once while translucency is on, and survive the periodic refresh.

Today `ApplyToHwnd` builds an `AccentPolicy` with `ACCENT_ENABLE_ACRYLICBLURBEHIND` and always writes `GradientColor = 0x01000000`. That value is alpha 0x01 over black, which is barely any tint at all. The public methods are only `SetTranslucent` and `RestoreDefault`, so no caller can influence the colour. The only way to get a tinted taskbar would be to edit the constant.

I want the tint to be part of the service's state, next to `_isTranslucent`, and guarded by the same `_lock`. Every path that reaches `ApplyToHwnd` already holds that lock: `SetTranslucent`, the refresh timer callback, and now the new setter. So reading a plain field there is safe, and the timer re-applies whatever tint was last chosen.

I considered adding an optional parameter to `SetTranslucent`, but I prefer a separate setter. A tint change should not dispose and recreate the refresh timer. It also should not force translucency on. The setter takes alpha, red, green and blue as bytes and packs them the way the accent expects, with alpha in the top byte and red in the lowest. It then re-applies only if `_isTranslucent` is set. When translucency is off, the new colour is stored and used the next time it is enabled. The disabled branch keeps writing 0x00000000, so `RestoreDefault` behaves as before.

The field starts at 0x01000000, so existing callers see exactly the same result. A read-only `TintColor` exposes the packed value for UI code that wants to show the current choice.

Some examples of the packing:
- `SetTintColor(0x80, 0x10, 0x20, 0x30)` stores 0x80302010, which is negative as an int. That is fine, because the field is passed through as raw bits.
- `SetTintColor(0xFF, 0, 0, 0)` gives a solid black tint.

A test should pin down three things. The byte order of the packed value must match these examples. Calling the setter while translucency is off must not touch the taskbars. The default `TintColor` must be 0x01000000.

@@ -27,6 +27,25 @@
         /// </summary>
         private Timer _refreshTimer;
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Acrylic tint packed as 0xAABBGGRR; the default is black with alpha 0x01, barely visible.
+        /// </summary>
+        private int _tintColor = 0x01000000;
+        public int TintColor => _tintColor;
+
+        /// <summary>
+        /// Sets the acrylic tint. It is applied at once when translucency is on, otherwise it is
+        /// kept for the next time translucency is enabled.
+        /// </summary>
+        public void SetTintColor(byte alpha, byte red, byte green, byte blue)
+        {
+            lock (_lock)
+            {
+                _tintColor = (alpha << 24) | (blue << 16) | (green << 8) | red;
+                if (_isTranslucent) ApplyToAllTaskbars(true);
+            }
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -138,7 +157,7 @@
                 {
                     accent.AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND;
                     accent.AccentFlags = 2;
-                    accent.GradientColor = 0x01000000;
+                    accent.GradientColor = _tintColor;
                 }
                 else
                 {
